On the job description list, ticking several designations and choosing Delete stops at the first one that fails. The rows after it are left untouched, and nothing says which designation was the problem. Depending on the failure, the list may also keep showing attachments that are already gone.

Delete should work through every ticked row. Afterwards the page should say how many attachments were deleted, name each designation that was not with its reason, and give the failure count in the error pop-up. The list should always be refreshed, with the failed rows still ticked for another try.

The Delete branch walks the grid and treats the first problem as the end of the whole run. There are four ways to fail: a stored name that IsPlainFileName rejects, a false result from General.CheckFileExists_Delete, an exception in the file step, and a false result from UpdateDesigMaster_Attachment. All four end in a break, so every ticked row after the failing one is skipped.

The four do not end the same way either. Three of them set errMsg, and the code after the loop then shows that text and does not call FillGrid. The fourth, the false result from CheckFileExists_Delete, shows errMsg2 on the spot and leaves errMsg empty, so the same code takes the else path and does rebind. Whether the user sees a current list therefore depends on which step went wrong.

Take three ticked rows, Analyst, Clerk and Driver, where Clerk's stored name is "x/b.doc" and the other two are sound. At present Analyst's file is deleted and its record cleared. Clerk then sets errMsg to "File not deleted" and the loop breaks. The pop-up says only "File not deleted", Driver is never tried, and because FillGrid is skipped the grid still shows Analyst's attachment although it has gone.

Now take two ticked rows where CheckFileExists_Delete returns false for the first. The helper's message pops up, the loop breaks, and the grid is rebound because errMsg is empty. The second row is untouched and the rebind has cleared both ticks, so the user has to remember what was selected and choose it again.

What I want is for each row to stand on its own. errMsg becomes the reason for the current row only. The file step sets it instead of breaking, the record update runs only while it is still empty, and at the end of the row it decides between counting a success and noting a failure. After noting a failure I set it back to string.Empty, otherwise the next ticked row would start as already failed and its record would never be cleared.

The order inside a row matters and stays as it is: file first, then record. If the file could not be removed, the record must not be cleared, because then a file would sit on disk with nothing in the list pointing to it. The test on errMsg in front of UpdateDesigMaster_Attachment keeps that rule now that there is no break to enforce it. The plain-name check also still comes before the delete helper, with the helper in the else branch, so a rejected name never reaches it.

CheckFileExists_Delete hands back its message by reference, and I do not want success to hinge on that text being filled. If it returns false with an empty message, the row would look successful under my rule and its record would be cleared. So I fall back to "File not deleted" in that case, the wording the neighbouring failures already use.

For reporting, one pop-up per failed row would be tiresome, and several calls in one response might not all appear. The page already has lblMsg and lblErrMsg, so the result goes there. lblMsg gets the number deleted, and lblErrMsg gets the number not deleted followed by one line per designation with its reason. Message.ShowError is still called once, with the failure count, so a failure remains as hard to miss as it is today. I still have to check in the markup that both labels are rendered while the list is showing.

The designation name comes from the grid cell, and bound cells normally hold text that is already HTML encoded. Encoding it again would show "R&amp;D" to the user, while trusting it blindly would depend on how the column is set up. Decoding and then encoding gives the right label text either way. The reason is ordinary text, so it is simply encoded.

Rebinding on every outcome is the simple answer to the stale list, but it builds new rows and so loses the ticks. To make a retry easy I remember the designation ids of the failed rows in a field on the page, and GridView1_RowDataBound ticks chkItem again when a row's id is in that list. I use the id and not the row index because positions can shift once other attachments are gone. The field starts empty with each page instance, so an ordinary bind for searching or paging ticks nothing.

I considered keeping the break and merely adding the designation name to the message. That would tell the user which row is stuck, but the remaining rows would still need a fresh selection after every failure. I also thought about checking all the files before deleting any, to make the run all or nothing. A file can still fail at the moment of deletion, and there is no way here to bring back one already removed, so that promise could not be kept.

An exception thrown by UpdateDesigMaster_Attachment is different from a false result. Nothing inside the loop catches it, and it probably reaches the page's general error handling. I leave that alone: a database call that throws is likely to throw for every row, and working on through the files in that state would remove documents whose records cannot be cleared.

With the new lines, the first example deletes Analyst and Driver. lblMsg reads "2 attachments deleted", lblErrMsg reads "1 attachment not deleted" with "Clerk: File not deleted" on the next line, and the pop-up carries the count. The grid is rebound and Clerk alone is ticked. In the second example the second row is now processed, and the first keeps its tick with the helper's message as its reason. Choosing Delete with nothing ticked still gives "Please select a record." and returns before any of this.

A test should pin down a failure in the middle of the selection, with sound rows on both sides, for each of the four failure kinds. In every case the later row must be processed, the rebind must happen, and only the failed id must come back ticked. It should also check that UpdateDesigMaster_Attachment is not called for a row whose file step failed, that a false result with an empty helper message counts as a failure, that a run without failures leaves lblErrMsg empty, and that a count of one reads "1 attachment".

@@ -4,12 +4,14 @@
  * access, then binds the grid through VacancyMaster and the designation drop-down through
  * SearchData, and shows the list view. Saving validates the upload, writes it under the job
  * description folder with a "JD"+id+"_" prefix, and then records the name against the designation.
- * Deleting removes each checked row's file and then clears its record. FillGrid must run before
+ * Deleting removes each checked row's file and then clears its record; a row that fails does not
+ * stop the others, and is reported with its reason and left checked. FillGrid must run before
  * every grid bind, because it creates the StringBuilder that GridView1_RowDataBound reuses for
  * each row's link.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -69,6 +71,12 @@
     /// </summary>
     private StringBuilder sb = null;
 
+    /// <summary>
+    /// Designation ids, as shown in cell 1, of the rows that the current delete could not remove.
+    /// GridView1_RowDataBound checks these rows again; on any other request the list is empty.
+    /// </summary>
+    private List<string> lstFailedDesigId = new List<string>();
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // Messages are cleared on every request, postbacks included, so each one shows only for
@@ -181,8 +189,9 @@
                 bool blnSelected = false; CheckBox chkSelect = null; HiddenField hdnDocFileName = null;
                 string errMsg = string.Empty;
                 objVacancyMaster = new VacancyMaster(Convert.ToString(Session["Provider"]));
-                // Walks every checked row and stops at the first failure, so any rows before it
-                // have already had their file and record removed.
+                int intDeleted = 0; StringBuilder sbFailed = new StringBuilder();
+                // Walks every checked row. A failure is noted against its own row and the loop goes
+                // on, so one stuck file does not hold back the rows after it.
                 for (int intCnt = 0; intCnt <= GridView1.Rows.Count - 1; intCnt++)
                 {
                     chkSelect = (CheckBox)GridView1.Rows[intCnt].FindControl("chkItem");
@@ -198,33 +207,47 @@
                                 {
                                     string errMsg2 = string.Empty;
                                     // The stored name must have no directory part and must not be
-                                    // "." or "..", or the delete stops; a null value throws in
+                                    // "." or "..", or the row fails; a null value throws in
                                     // IsPlainFileName and is caught below with the same message.
                                     if (IsPlainFileName(hdnDocFileName.Value) == false)
                                     {
-                                        errMsg = "File not deleted"; break;
+                                        errMsg = "File not deleted";
                                     }
-                                    // A failure here shows the helper's own message and stops the
-                                    // loop while errMsg stays empty, so the grid is still
-                                    // refreshed below.
-                                    if (General.CheckFileExists_Delete(General.GetUserDataPath(recruitmentJobDesc_DocPath, hdnDocFileName.Value), ref errMsg2) == false)
+                                    // A failure here takes the helper's own message as the reason
+                                    // for this row, or the general one if the helper gives none.
+                                    else if (General.CheckFileExists_Delete(General.GetUserDataPath(recruitmentJobDesc_DocPath, hdnDocFileName.Value), ref errMsg2) == false)
                                     {
-                                        Message.ShowError(this, errMsg2, "Error");
-                                        break;
+                                        errMsg = string.IsNullOrEmpty(errMsg2) ? "File not deleted" : errMsg2;
                                     }
                                 }
                                 catch (Exception fileEx)
                                 {
-                                    errMsg = "File not deleted"; break;
+                                    errMsg = "File not deleted";
                                 }
                             }
                             // Cell 1 holds the designation id; Conversion.Val reads its leading
                             // number, giving 0 for text that is not numeric. The "delete" action
-                            // with an empty name clears the attachment.
-                            if (objVacancyMaster.UpdateDesigMaster_Attachment(Convert.ToInt32(Conversion.Val(GridView1.Rows[intCnt].Cells[1].Text)), "", "delete") == false)
+                            // with an empty name clears the attachment, and is skipped when the
+                            // file step failed so that the file does not lose its record.
+                            if (errMsg == string.Empty && objVacancyMaster.UpdateDesigMaster_Attachment(Convert.ToInt32(Conversion.Val(GridView1.Rows[intCnt].Cells[1].Text)), "", "delete") == false)
                             {
                                 errMsg = "Record not deleted";
-                                break;
+                            }
+                            if (errMsg == string.Empty)
+                            {
+                                intDeleted++;
+                            }
+                            else
+                            {
+                                lstFailedDesigId.Add(GridView1.Rows[intCnt].Cells[CDESIGID].Text);
+                                // A bound cell may already hold encoded text, so it is decoded
+                                // first to avoid encoding it twice.
+                                sbFailed.Append("<br />");
+                                sbFailed.Append(HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(GridView1.Rows[intCnt].Cells[CDESIGNAME].Text)));
+                                sbFailed.Append(": ");
+                                sbFailed.Append(HttpUtility.HtmlEncode(errMsg));
+                                // Cleared so that the next checked row starts without a failure.
+                                errMsg = string.Empty;
                             }
                         }
                     }
@@ -234,15 +257,10 @@
                     Message.ShowInfo(this, "Please select a record.", "Info");
                     return;
                 }
-                if (errMsg != string.Empty)
-                {
-                    Message.ShowError(this, errMsg, "Error");
-                }
-                else
-                {
-                   
-                    FillGrid();
-                }
+                // Rebinds whatever the outcome, so the list never shows an attachment that this
+                // delete has already removed.
+                FillGrid();
+                ShowDeleteResult(intDeleted, sbFailed.ToString());
             }
             else if (e.Item.Value.Trim() == "Filter Data")
             {
@@ -368,6 +386,33 @@
     {
         string trimmed = fileName.Trim();
         return fileName == Path.GetFileName(fileName) && trimmed != "." && trimmed != "..";
+    }
+
+    /// <summary>
+    /// Reports a finished delete: the number removed in lblMsg, and any failures in lblErrMsg with
+    /// the reason for each designation, along with an error message giving their number.
+    /// failedRows goes into the label as markup, so its texts must already be HTML encoded.
+    /// </summary>
+    private void ShowDeleteResult(int intDeleted, string failedRows)
+    {
+        if (intDeleted > 0)
+        {
+            lblMsg.Text = GetAttachmentCount(intDeleted) + " deleted";
+        }
+        if (lstFailedDesigId.Count > 0)
+        {
+            string errMsg = GetAttachmentCount(lstFailedDesigId.Count) + " not deleted";
+            lblErrMsg.Text = errMsg + failedRows;
+            Message.ShowError(this, errMsg, "Error");
+        }
+    }
+
+    /// <summary>
+    /// Gives "1 attachment" for one and, for example, "3 attachments" for any other number.
+    /// </summary>
+    private static string GetAttachmentCount(int intCount)
+    {
+        return intCount.ToString() + (intCount == 1 ? " attachment" : " attachments");
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -405,6 +450,15 @@
         
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            // Rows that the current delete could not remove stay checked, ready for another try.
+            if (lstFailedDesigId.Contains(e.Row.Cells[CDESIGID].Text))
+            {
+                CheckBox chkFailed = (CheckBox)e.Row.FindControl("chkItem");
+                if (chkFailed != null)
+                {
+                    chkFailed.Checked = true;
+                }
+            }
             hdnFileName = null;
             hdnFileName = (HiddenField)e.Row.FindControl("hdnDocFile");
             if (hdnFileName != null)
